Searching stocks by category can only match on the category itself. A caller who wants the first stock of a category that also satisfies something else, such as a positive amount, has to build the full list for the category and then filter it again. The first-stock search cannot help, because it may return a stock the caller has to reject. Let callers give an extra condition in every form of the category search, static and instance, first and list. Searches without a condition must behave as now, and a missing condition should be rejected like the other missing arguments.

The category offers two kinds of search over account stocks: the first stock of a given type in the category, and the list of all such stocks. Both exist as static methods taking a category and as instance shortcuts that pass this. There is also a static form without a type parameter, which asks for AccountStock itself. All of them end in the same test, that StockCategory.Id of the stock equals the Id of the category.

The gap is that nothing else can take part in that test. GetFirstStockByCategory answers "the first stock of this category", which is useful only when any stock of the category will do. When the caller also cares about the state of the stock, the first one may be the wrong one, and there is no way to ask for the next. The caller is pushed to GetStocksByCategory, which ends in ToList and so walks the whole source and allocates a list before the caller can look at anything.

This is a need the program already has. The paid zone visit code asks for all PaidZoneVisit stocks of a zone and then takes FirstOrDefault with Amount greater than zero. It wants one stock, but the list form is the only one that lets it get to the right answer.

Take a category with Id 7 and four PaidZoneVisit stocks in this order: A with category 7 and amount 0, B with category 3 and amount 5, C with category 7 and amount 2, D with category 7 and amount 4. Today GetFirstStockByCategory returns A, which is used up. GetStocksByCategory returns A, C and D, and only a second filter over that list gives C.

With a condition of a positive amount, the first-stock search returns C directly: A passes the category test and fails the condition, B fails the category test, and C passes both. D is never looked at. The list search with the same condition returns C and D. Without a condition the answers stay A for the first and A, C, D for the list.

I make the condition a Func from the searched type to bool, not from AccountStock. The searched type is already a type parameter of these methods, so a condition can use members of PaidZoneVisit or any other concrete stock without a cast. In the form without a type parameter the condition simply takes an AccountStock.

One alternative is an optional parameter on the present methods. That changes their signatures, so assemblies built against them would have to be rebuilt, and null would have to mean "no condition". Separate overloads leave the present signatures alone. Another alternative is to return a lazy sequence in place of a list, but callers hold a List today, and a lazy result would also move any failure from the call to the later enumeration.

The present forms then become thin: each static search without a condition calls the one with a condition and passes a lambda that always answers true. That way there is one path to reason about. The cost is one trivial delegate call per matching stock, which is nothing next to the type filter and the Id comparison.

The Id comparison is written out twice today, once in each static search. Adding the condition to both copies would make the duplication worse, so I move the rule into one private helper, SelectByCategory, which filters by type, then category, then condition. The remark that matching goes by Id and not by reference, and that a stock without a StockCategory makes the search throw, belongs with that rule and moves along with it. The helper is lazy, so FirstOrDefault still stops at the first hit and ToList still produces a complete list.

The order inside the test matters. The category is compared first and the condition runs only when it matches, so a condition never sees a stock of a foreign category and can rely on StockCategory being present. It also means a stock with a null StockCategory still throws, exactly as it does today, when the walk reaches it. For the first-stock search that is only if no earlier stock satisfies the search, so a caller who moves from list-then-filter to the conditional first search may no longer meet that exception for a stock further along.

Argument checks need care, because the two static searches use different parameter names: one reports source, the other stocks. Both names stay, and so does the order, collection first and category second. The condition is checked third. Since the forms without a condition always pass a real lambda, they can never fail on that third check, and their exceptions remain what they are. All checks sit in the public methods, outside the lazy helper, so a null argument still fails before any stock is enumerated.

Overload resolution is the other risk. The new instance forms take two parameters, a collection and a condition, and the present static forms also take two, a category and a collection. A category is not a sequence of account stocks and a collection is not a delegate, so an ordinary call fits only one of them. Even a call with a category and a literal null second argument still picks the static form, because the category cannot become the collection. Only two bare nulls would be ambiguous, and I don't expect anybody to write that.

I leave the paid zone visit caller as it is. It goes on compiling and returning the same stock, and switching it to the conditional search is a small separate step. These are ordinary methods, not mapped properties, so the generated type should have nothing new to implement and the mapping should not be affected.

Tests should pin the example above: the first search with and without a condition, and the list search with and without one, including the order of the results. They should also cover a condition that nothing satisfies, giving null from the first search and an empty list from the other, and a condition that counts its calls, to show that it does not run for other categories and that the first search stops at the hit. Last come the null cases, each with its parameter name, and a check that the instance forms agree with the static ones.

@@ -51,14 +51,28 @@
         public static T GetFirstStockByCategory<T>(Category category, IEnumerable<AccountStock> source)
             where T : AccountStock
         {
+            return GetFirstStockByCategory<T>(category, source, stock => true);
+        }
+
+        /// <summary>
+        /// Получить первый AccountStock с заданной категорией, удовлетворяющий дополнительному условию
+        /// </summary>
+        /// <param name="category">Категория</param>
+        /// <param name="source">Исходный список, в котором будет производиться поиск</param>
+        /// <param name="condition">Условие, проверяется только для стоков с заданной категорией</param>
+        /// <returns>AccountStock или null, если подходящего стока нет</returns>
+        public static T GetFirstStockByCategory<T>(Category category, IEnumerable<AccountStock> source, Func<T, bool> condition)
+            where T : AccountStock
+        {
             if (source == null)
                 throw new ArgumentNullException("source");
             if (category == null)
                 throw new ArgumentNullException("category");
-
-            // Matches on category Id rather than reference, so separately loaded instances of the
-            // same category match. Throws if a stock's StockCategory is null.
-            return source.OfType<T>().FirstOrDefault(categorized => categorized.StockCategory.Id == category.Id);
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            // The selection is lazy, so the search stops at the first suitable stock.
+            return SelectByCategory<T>(category, source, condition).FirstOrDefault();
         }
 
         /// <summary>
@@ -69,18 +83,32 @@
         /// <typeparam name="TMapperCategory"></typeparam>
         /// <returns>Список счетных стоков TMapperCategory с категорией string source</returns>
         public static List<TMapperCategory> GetStocksByCategory<TMapperCategory>(Category category, IEnumerable<AccountStock> stocks)
+            where TMapperCategory : AccountStock
+        {
+            return GetStocksByCategory<TMapperCategory>(category, stocks, stock => true);
+        }
+
+        /// <summary>
+        /// Получить список AccountStock с заданной категорией, удовлетворяющих дополнительному условию
+        /// </summary>
+        /// <param name="category">Категория</param>
+        /// <param name="stocks">список счетных стоков</param>
+        /// <param name="condition">Условие, проверяется только для стоков с заданной категорией</param>
+        /// <typeparam name="TMapperCategory"></typeparam>
+        /// <returns>Список подходящих стоков TMapperCategory в порядке исходного списка</returns>
+        public static List<TMapperCategory> GetStocksByCategory<TMapperCategory>(Category category, IEnumerable<AccountStock> stocks, Func<TMapperCategory, bool> condition)
             where TMapperCategory : AccountStock
         {
             if (stocks == null)
                 throw new ArgumentNullException("stocks");
             if (category == null)
                 throw new ArgumentNullException("category");
+            if (condition == null)
+                throw new ArgumentNullException("condition");
 
             // Returns an empty list when nothing matches; null arguments throw before any
             // enumeration.
-            return
-                stocks.OfType<TMapperCategory>()
-                    .Where(categorized => categorized.StockCategory.Id == category.Id).ToList();
+            return SelectByCategory<TMapperCategory>(category, stocks, condition).ToList();
         }
 
         /// <summary>
@@ -97,6 +125,18 @@
         }
 
         /// <summary>
+        /// Получить первый AccountStock с данной категорией, удовлетворяющий дополнительному условию
+        /// </summary>
+        /// <param name="source">Исходный список, в котором будет производиться поиск</param>
+        /// <param name="condition">Условие, проверяется только для стоков с данной категорией</param>
+        /// <returns>AccountStock или null, если подходящего стока нет</returns>
+        public T GetFirstStockByCategory<T>(IEnumerable<AccountStock> source, Func<T, bool> condition)
+            where T : AccountStock
+        {
+            return GetFirstStockByCategory<T>(this, source, condition);
+        }
+
+        /// <summary>
         /// Получить список AccountStock с заданной категорией
         /// </summary>
         /// <param name="source">Исходный список, в котором будет производиться поиск</param>
@@ -109,11 +149,32 @@
         }
 
         /// <summary>
+        /// Получить список AccountStock с данной категорией, удовлетворяющих дополнительному условию
+        /// </summary>
+        /// <param name="source">Исходный список, в котором будет производиться поиск</param>
+        /// <param name="condition">Условие, проверяется только для стоков с данной категорией</param>
+        /// <typeparam name="TMapperCategory"></typeparam>
+        /// <returns>Список подходящих стоков TMapperCategory в порядке исходного списка</returns>
+        public List<TMapperCategory> GetStocksByCategory<TMapperCategory>(IEnumerable<AccountStock> source, Func<TMapperCategory, bool> condition)
+            where TMapperCategory : AccountStock
+        {
+            return GetStocksByCategory<TMapperCategory>(this, source, condition);
+        }
+
+        /// <summary>
         /// Non-generic form for callers that want every AccountStock type.
         /// </summary>
         public static List<AccountStock> GetStocksByCategory(Category category, IEnumerable<AccountStock> stocks)
         {
             return GetStocksByCategory<AccountStock>(category, stocks);
+        }
+
+        /// <summary>
+        /// Non-generic form with an extra condition, for callers that want every AccountStock type.
+        /// </summary>
+        public static List<AccountStock> GetStocksByCategory(Category category, IEnumerable<AccountStock> stocks, Func<AccountStock, bool> condition)
+        {
+            return GetStocksByCategory<AccountStock>(category, stocks, condition);
         }
 
         /// <summary>
@@ -145,5 +206,19 @@
             // A new list is computed on every read, so changes to it are not kept.
             get { return StockType.GetCategoryTargets(); }
         }
+
+        /// <summary>
+        /// The single matching rule behind all category searches. Evaluated lazily, so callers
+        /// check their arguments before calling it.
+        /// </summary>
+        private static IEnumerable<T> SelectByCategory<T>(Category category, IEnumerable<AccountStock> stocks, Func<T, bool> condition)
+            where T : AccountStock
+        {
+            // Matches on category Id rather than reference, so separately loaded instances of the
+            // same category match. Throws if a stock's StockCategory is null. The condition runs
+            // only for stocks whose category has already matched.
+            return stocks.OfType<T>()
+                .Where(categorized => categorized.StockCategory.Id == category.Id && condition(categorized));
+        }
     }
 }
